The detail status panel fills its stat rows only at the moment it is opened. If the unit changes while the panel is still on screen, for example when it levels up, changes grade or joins the team, the rows keep showing the old values. The only way to update them today is to open the panel again, and that also scrolls the list back to the top. Callers need a way to re-read the stats of whatever the panel is currently showing, without changing its visibility or scroll position. After the panel is closed, a refresh should do nothing.

The panel has two entry points. `OpenPanel(int unitIndex)` shows the panel and resets the drag panel. It then works out a level and grade, using the unit script's `_startLevel` and `_startGrade` unless `GetTeamMateByUnitIndex` returns save data. It passes those to `Util.CalcStatus` and writes each stat into the row at child `(int)i - 1`. `OpenPanel(Unit unit)` does the same show and reset, then fills the rows from `unit.unitStatus`. Both write to the rows once and then forget where the values came from. Nothing in the panel can bring the rows up to date later.

That is the gap. The main status screen opens the panel with a unit index, and the battle info screen opens it with its owning `Unit`. In both places the underlying data can change while the panel is open. A level-up changes the save data. A buff changes the live status. Today the only way to update the rows is to call `OpenPanel` again. That call runs `ShowPanel` and `Util.ResetDragPanelPosition(m_dragPanel)`, so a player scrolled down to a lower stat gets thrown back to the top. It also means each caller has to remember which overload and which argument it used.

I will have the panel remember its source. I add two private fields, `m_shownUnitIndex` (starting at -1) and `m_shownUnit`. Each `OpenPanel` overload sets the field for its own kind of source and clears the other one, so only one source is ever active. I split the row-filling work out of each overload into its own private method, `ShowUnitIndexStatus(int)` and `ShowUnitStatus(Unit)`. Each overload keeps its show and reset calls, records the source, and then calls its helper. A new public `RefreshPanel` calls whichever helper matches the recorded source. It never calls `ShowPanel` or the drag reset.

I keep two separate helpers instead of merging the paths into one, because the two sources mean different things. The index path recomputes stats from save data, so a refresh picks up a new level or grade from `teamData`. The `Unit` path reads live status, so a refresh shows whatever the unit has right now. The doc comment above `OpenPanel(Unit)` says it shows live status instead of recomputing it. That stays true, and the refresh keeps the same promise.

`ClosePanel` now clears both fields after `base.ClosePanel()`. A refresh that arrives after the panel is closed then leaves the hidden rows alone. `ExitDetailStatusPanel` goes through `ClosePanel`, so it clears them too. A refresh before any open finds both fields empty and does nothing. The -1 sentinel relies on unit indexes being non-negative, which is probably how `ScriptManager` numbers them. If `Unit` is a Unity object, a destroyed unit should probably compare equal to null, so the refresh skips it. The index field is already -1 once a unit is shown, so nothing stale gets drawn.

An example with the current code: open by index for a unit that is not on the team. The rows show `CalcStatus` at `_startLevel` and `_startGrade`. If the unit then joins the team at a different level, the rows still show the start values until someone reopens the panel, and the reopen resets the scroll. With the change, the panel is opened the same way and stores the index. Calling `RefreshPanel` then finds the save data through `GetTeamMateByUnitIndex`, and `CalcStatus` runs with `info.level` and `info.grade`. The rows update in place and the drag panel stays where it was.

Callers see no difference when they open the panel. Both overloads still show it, reset the drag panel and fill the same rows in the same order. The existing calls `m_statDetailPanel.OpenPanel(m_unitIndex)` and `m_statDetailPanel.OpenPanel(m_owner)` compile and behave as before. The only new public surface is `RefreshPanel`, which callers can use when they know the data has changed.

A test should open the panel by index, change the team mate's level in `teamData`, call `RefreshPanel`, and check that each row matches `CalcStatus` at the new level. It should also check that the drag panel position was not reset. A second test should open, close and then refresh, and confirm the rows are unchanged. A third should open by index, then open with a `Unit`, and check that a refresh reads `unit.unitStatus` and not the old index.

@@ -4,6 +4,11 @@
 {
     public UIGrid m_statGrid;
     public UIPanel m_dragPanel;
+
+    // What the panel currently shows, so it can be refreshed while open. Only one is set at a
+    // time; m_shownUnitIndex is -1 when nothing or a live unit is shown.
+    private int m_shownUnitIndex = -1;
+    private Unit m_shownUnit = null;
 
     /// <summary>
     /// Builds one row per stat, from MaxHealthPoint up to but not including Max. Each row's label
@@ -32,6 +37,13 @@
 
         Util.ResetDragPanelPosition(m_dragPanel);
 
+        m_shownUnit = null;
+        m_shownUnitIndex = unitIndex;
+        ShowUnitIndexStatus(unitIndex);
+    }
+
+    private void ShowUnitIndexStatus(int unitIndex)
+    {
         // A unit not on the team shows its starting level and grade.
         UnitScript unitScript = ScriptManager.Instance.GetUnitScript(unitIndex);
 
@@ -70,6 +82,13 @@
 
         Util.ResetDragPanelPosition(m_dragPanel);
 
+        m_shownUnitIndex = -1;
+        m_shownUnit = unit;
+        ShowUnitStatus(unit);
+     }
+
+     private void ShowUnitStatus(Unit unit)
+     {
          for (StatusIndex i = StatusIndex.MaxHealthPoint; i < StatusIndex.Max; ++i)
          {
              GameObject obj = m_statGrid.transform.GetChild((int)i - 1).gameObject;
@@ -85,6 +104,25 @@
     public override void ClosePanel()
     {
         base.ClosePanel();
+
+        m_shownUnitIndex = -1;
+        m_shownUnit = null;
+    }
+
+    /// <summary>
+    /// Re-reads the stats of whatever the panel was last opened with, without showing the panel
+    /// again or resetting its scroll position. Does nothing if the panel is not open.
+    /// </summary>
+    public void RefreshPanel()
+    {
+        if (m_shownUnit != null)
+        {
+            ShowUnitStatus(m_shownUnit);
+        }
+        else if (m_shownUnitIndex >= 0)
+        {
+            ShowUnitIndexStatus(m_shownUnitIndex);
+        }
     }
 
     public void ExitDetailStatusPanel()
